When several bank systems are selected for deletion, the confirmation is worded by the number of selected elements, not by what will be deleted. An element that holds no bank system still counts, so the user can be asked the plural question when only one goes, or be asked when nothing can be deleted at all. Two selected elements for the same bank system also cause it to be removed twice. The question should match the bank systems that are really deleted, each should be removed once, and no question should appear when there is nothing to delete.

The delete action makes two decisions about the selection, and it makes them from different data. The wording of the question comes from `bankSystems.Count`, the raw number of elements handed to `_Perform`. What is removed is decided later, inside the loop, where an element whose `BankSystem` is null is passed over. Nothing connects the two, so the user can agree to one thing while the action does another.

Take a selection of two elements, one holding a bank system and one holding none. At present `bankSystems.Count` is 2, the condition `> 1` holds, and the user gets `Resources.BankSystemsConfirmDelete`, the plural text. After Yes, the loop calls `RemoveBankSystem` once. With the new lines the list that drives both steps has one entry, so the user gets `Resources.BankSystemConfirmDelete`, and the same single removal follows.

The sharper case is a selection of one element with no bank system. Today the count is 1, the singular question is shown, the user answers Yes, and the loop does nothing. A confirmation that leads to nothing is worse than none, because the user reasonably believes something has been deleted. I want that question gone. The method then returns the fresh `CResult` straight away, which is the same object state that today's Yes produces, since `result.Check` is never reached in either version.

Repeated bank systems are the third mismatch. If two selected elements refer to bank systems with the same `Id`, the present loop calls `RemoveBankSystem` twice with that value. The second call asks the service for something it has just been told to remove, and its outcome goes into the same result, so it would probably be recorded as a failure although the deletion went as the user wished. I can't say from this code how often a list offers such a selection, but counting distinct bank systems is part of getting the question right, so it belongs in the same step.

The root cause is that the filter sits too late. The natural cure is to work out what will be removed before anything is asked, and then let the question and the loop read the same list. I put that step in a private method, `SelectElementsToRemove`, which takes the selected elements and returns those that hold a bank system, one per `Id`. `_Perform` then reads as choose, ask, remove, and the null test in the loop is no longer needed because everything in the list has already passed it.

A smaller alternative would be to count the non-null elements above the question and leave the loop alone. That corrects the wording, but it leaves two copies of the rule for what is removable, and the next adjustment to one of them could bring the mismatch back. Once repeated ids enter the picture the loop would need its own memory of what it has removed as well. One list covers both with less to keep in step.

I also consider refusing a mixed selection, or telling the user that some elements are being ignored. Either would need new wording, and the present code skips such elements without comment, so I keep that. What the user sees stays within the two existing texts. The only differences in the dialog are which of the two appears and that it does not appear when there is nothing to delete.

For the comparison I use `object.Equals` on the two `Id` values. The code only passes the `Id` on to the service, so I would rather not tie this method to a particular type for it. `object.Equals` gives value equality for the usual identifier types. The search runs over the list built so far, which is quadratic in the size of the selection, but a selection made by hand is small and each removal is a service call that probably costs far more. The null check comes first in the condition, so the comparison never touches an element without a bank system, and every element already kept is known to have one.

Order matters slightly, because outcomes are passed to `result.Check` one after another. The new list keeps the order of the selection and, for a repeated `Id`, the first element wins. For an ordinary selection of three different bank systems, the list equals the selection: the plural question appears and three removals run in the same sequence as before. Any answer other than Yes still falls through to returning the result with nothing deleted. The method builds a list of its own, so the one supplied by the base class is not altered.

Nothing outside the class has to follow. The element type for bank systems creates this action with a parameterless constructor, and neither that nor the signature of `_Perform` changes. The descriptions do need attention: the opening comment says each selected element is removed, which already glosses over the skipped ones, and the comment above the question speaks of selected elements. Both should describe the new rule, and the short summaries on the class and the method can say it too.

A test should pin down the pairing of question and removals. One filled and one empty element should give the singular text and one removal; a lone empty element should give no question and no removal; two elements with the same `Id` should give the singular text and one removal; three distinct ones should give the plural text and three removals in selection order. A No answer should give no removals. `Messenger` and `FBankSystem` are called directly here, so such a test probably needs some way to replace them; failing that, these cases are easy to walk through by hand.

@@ -1,8 +1,10 @@
 /*
  * Defines the list action that deletes the selected bank systems after a yes/no confirmation. It
  * is enabled under the same logged-in and edit-right check as the add action. The "not allow
- * empty" base class hands _Perform the selected elements as a list, and each one is removed
- * through the bank-system service by its Id.
+ * empty" base class hands _Perform the selected elements as a list. The elements that hold a bank
+ * system are picked from it first, one per bank system; the confirmation is worded by their number
+ * and each of them is then removed through the bank-system service by its Id. When none is left,
+ * no question is asked.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -17,7 +19,9 @@
 namespace PrilaDex.BankTransfer.UI
 {
   /// <summary>
-  /// Implementacja <see cref="IListedDetailedElementTypeAction"/>
+  /// Implementacja <see cref="IListedDetailedElementTypeAction"/> usuwająca zaznaczone systemy
+  /// bankowe. Pytanie o potwierdzenie dotyczy tylko tych systemów, które faktycznie zostaną
+  /// usunięte.
   /// </summary>
   public class BankSystemDeleteAction : BaseNotAllowEmptyAction<BankSystemElement>, IListedDetailedElementTypeAction, IListedDetailedElementAction
   {
@@ -72,31 +76,57 @@
     }
 
     /// <summary>
-    /// Metoda wykonuje akcję.
+    /// Metoda wykonuje akcję: wybiera elementy do usunięcia, pyta o potwierdzenie i usuwa systemy
+    /// bankowe. Gdy nie ma czego usunąć, pytanie nie jest zadawane.
     /// </summary>
-    /// <returns></returns>
+    /// <param name="bankSystems">Zaznaczone elementy</param>
+    /// <returns>Wynik zbierający rezultaty kolejnych usunięć</returns>
     protected override IResult _Perform(List<BankSystemElement> bankSystems)
     {
       CResult result = new CResult(Resources.DeletingBankSystems);
 
-      // The question text depends on the count: three selected elements get the plural
-      // confirmation, one gets the singular. Any answer other than Yes returns the result without
-      // deleting anything.
-      if (Messenger.AskYesNo(
-            bankSystems.Count > 1 ? 
+      // Everything below works on the elements that will really be removed, not on the raw
+      // selection, so the question and the removals always agree.
+      List<BankSystemElement> elementsToRemove = SelectElementsToRemove(bankSystems);
+
+      // With nothing to remove there is nothing to ask about. Otherwise the question text depends
+      // on how many bank systems go: three get the plural confirmation, one gets the singular. Any
+      // answer other than Yes returns the result without deleting anything.
+      if (elementsToRemove.Count > 0 && Messenger.AskYesNo(
+            elementsToRemove.Count > 1 ?
             Resources.BankSystemsConfirmDelete :
             Resources.BankSystemConfirmDelete) == MessengerResult.Yes)
       {
-        foreach (BankSystemElement bankSystem in bankSystems)
-        {
-          // Elements that hold no bank system are skipped; each removal's outcome is passed to
-          // result.Check on the same result object.
-          if (bankSystem.BankSystem != null)
-            result.Check(FBankSystem.RemoveBankSystem(bankSystem.BankSystem.Id));
-        }
+        // Each removal's outcome is passed to result.Check on the same result object.
+        foreach (BankSystemElement element in elementsToRemove)
+          result.Check(FBankSystem.RemoveBankSystem(element.BankSystem.Id));
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Wybiera z zaznaczenia elementy do usunięcia, zachowując ich kolejność. Elementy bez systemu
+    /// bankowego są pomijane, a każdy system bankowy występuje w wyniku tylko raz.
+    /// </summary>
+    /// <param name="selectedElements">Zaznaczone elementy</param>
+    /// <returns>Nowa lista elementów do usunięcia, być może pusta</returns>
+    private List<BankSystemElement> SelectElementsToRemove(List<BankSystemElement> selectedElements)
+    {
+      List<BankSystemElement> elementsToRemove = new List<BankSystemElement>();
+
+      foreach (BankSystemElement element in selectedElements)
+      {
+        // The null check comes first, so every kept element has an Id to compare with.
+        if (element.BankSystem != null &&
+            !elementsToRemove.Exists(delegate(BankSystemElement kept)
+            {
+              return object.Equals(kept.BankSystem.Id, element.BankSystem.Id);
+            }))
+          elementsToRemove.Add(element);
+      }
+
+      return elementsToRemove;
+    }
   }
 }
